When the hotel control loads, a single rights check that throws leaves all six buttons disabled, even those whose own check succeeded or would have succeeded. A problem with one right, such as reservations, therefore locks the user out of rooms, tariffs, reports and settings as well, with nothing to show why. A failed check should cost only the button it belongs to. Every other button should follow its own right under GestaoHoteleira, and a button whose check fails must still stay disabled. Nothing should escape to the Load event when checks fail.

CarregarPermissoes asks AcessoCentral.TemAcesso six questions, one per button, and puts the answers straight into the Enabled properties. All six assignments share one try block, and its catch sets every button to false. The method therefore treats six separate rights as one all-or-nothing result. That suits a lookup that is entirely unavailable, but not one where a single right cannot be resolved.

The order of the checks makes this worse. Say Quartos and Tarifas are both granted and the GestaoReservas check throws. The first two buttons have already been enabled from valid answers, and the catch then switches them off again. The checks for Relatorios, Configuracoes and Estatistica are never made, so those buttons end up disabled without anyone having asked about them. The user sees the same thing as someone with no hotel rights at all.

With concrete values, suppose Quartos, Tarifas, Relatorios and Estatistica return true, Configuracoes returns false and GestaoReservas throws. Today all six buttons are false. What I want is cmdQuartos, cmdHoteleiro, cmdPrecos and cmdClientes true, gunaAdvenceButton1 false because its right is refused, and cmdNotaCredito false because its check failed. If instead all six checks throw, the result is six disabled buttons both now and afterwards, so the cautious answer to a full failure is kept.

The cause is the scope of the try, so the remedy is to narrow it to one check. I could write six try/catch blocks in the method, but that repeats the same four or five lines per button and invites someone to forget one when a card is added. Disabling everything first and then assigning inside the one try would keep the answers gathered before the failure, yet the buttons after it would still go unasked, and the outcome would depend on the order of the lines. A small private helper, VerificarAcesso, that runs one check and answers false when it throws gives each button the same treatment and keeps the method down to six assignments.

The helper takes a Func<bool> rather than the right itself. The call has to happen inside the helper's try, so passing the already computed result would be too late. Passing the two Acessos values would mean naming their type in a signature, and the present lines do not tell me what that type is. A lambda around the existing TemAcesso call avoids that question and leaves the arguments exactly as they are. Func comes from System, so it needs nothing unusual.

The catch stays as broad as it is today and still swallows the exception. A narrower catch would let some failures out into Dashboard_Load, which has no handling of its own. The Enabled assignments themselves now sit outside any try, but setting that property on a button is not where I expect a failure; the risk lies in the rights lookup. One cost is worth knowing: when the lookup is completely unavailable, six calls are attempted instead of stopping at the first. If TemAcesso goes to a database and waits for a timeout, which is probable but still has to be checked, loading could take noticeably longer in that case. I accept that for correct buttons in the partial case.

The control is created by the "Gestão Hoteleira" entry with new Hoteleiro(), and neither the constructor nor the Load handler's call changes, so that caller is unaffected. Rights are still read only at load, so a button disabled by a failed check stays that way until the next load; I want the comment in Dashboard_Load to say so. The summary on CarregarPermissoes states that one throwing check disables every button, which becomes false and has to be rewritten, and the description at the top of the class should mention the per-button rule as well.

A test should make exactly one check throw, once for each of the six positions, with the other five granted, and assert that only the matching button is disabled. The first and last positions matter most, since they show that neither later nor earlier answers are lost. Two more cases complete it: all checks throwing gives six disabled buttons and no exception out of the load, and a mix of granted and refused rights without any failure gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows six cards, each with an "Abrir" button that opens one hotel-management
  * screen. When the control loads, Dashboard_Load calls CarregarPermissoes, which enables or
- * disables each button from the rights AcessoCentral reports. The designer part wires buttons to
+ * disables each button from the rights AcessoCentral reports; a check that fails disables only
+ * the button it belongs to. The designer part wires buttons to
  * handlers whose names differ: cmdQuartos runs cmdPostoVenda_Click, cmdHoteleiro runs
  * cmdDocumentos_Click and cmdPrecos runs cmdSaft_Click_2. Some screens open as modal dialogs,
  * others through Formulario.ChamarFormularioCadastro.
@@ -29,7 +30,7 @@
         {
 
             // Permissions are read only here, so rights changed while the control is open show up
-            // on the next load.
+            // on the next load. A button whose check failed also stays disabled until then.
             CarregarPermissoes();
         
         }
@@ -80,28 +81,31 @@
 
 
         /// <summary>
-        /// Each button is enabled only if its right under GestaoHoteleira is granted. If one check
-        /// throws, every button is disabled.
+        /// Each button is enabled only if its right under GestaoHoteleira is granted. The rights are
+        /// checked one by one, so a check that throws disables its own button and no other.
         /// </summary>
         private void CarregarPermissoes()
         {
+            cmdQuartos.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Quartos));
+            cmdHoteleiro.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Tarifas));
+            cmdNotaCredito.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.GestaoReservas));
+            cmdPrecos.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Relatorios));
+            gunaAdvenceButton1.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Configuracoes));
+            cmdClientes.Enabled = VerificarAcesso(() => AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Estatistica));
+        }
+
+        /// <summary>
+        /// Runs one rights check and returns its answer, or false if the check throws.
+        /// </summary>
+        private static bool VerificarAcesso(Func<bool> verificacao)
+        {
             try
             {
-                cmdQuartos.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Quartos));
-                cmdHoteleiro.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Tarifas));
-                cmdNotaCredito.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira,Acessos.GestaoReservas));
-                cmdPrecos.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Relatorios));
-                gunaAdvenceButton1.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Configuracoes));
-                cmdClientes.Enabled = (AcessoCentral.TemAcesso(Acessos.GestaoHoteleira, Acessos.Estatistica));
+                return verificacao();
             }
             catch
             {
-                cmdQuartos.Enabled = false;
-                cmdHoteleiro.Enabled = false;
-                cmdNotaCredito.Enabled = false;
-                cmdPrecos.Enabled = false;
-                gunaAdvenceButton1.Enabled = false;
-                cmdClientes.Enabled = false;
+                return false;
             }
         }
 
